The search screen asks the user to switch Bluetooth on but never waits for the answer. The request is fired off from the application context with no way to get a result back. If location is already granted, the scan starts at once while the Bluetooth prompt is still open and Bluetooth may still be off. If the user declines, the screen keeps spinning with nothing to scan with.

The scan should start only when Bluetooth is on and fine location is granted, whichever answer comes last. It should not start twice. Declining Bluetooth should end the search and close the screen.

When the view model asks for permissions, `OnCreate` builds an `ActionRequestEnable` intent, adds `ActivityFlags.NewTask` and starts it through `Application.Context.StartActivity`. It then asks for fine location through `PermissionService`. If location is already granted, it calls `ViewModel.StartScanningAsync()` straight away. Bluetooth only shows up as a fire-and-forget intent. Nothing in the activity learns whether the user agreed, and nothing checks whether the adapter was on to begin with.

The root cause is the choice of starter. An activity started from the application context cannot return a result to this screen. The `NewTask` flag that the comment says is required for that call would also break a result request, because Android cancels a for-result launch into a new task straight away. So the flag and the application context have to go together. The request has to come from the activity itself through `StartActivityForResult`, with a request code of its own. The answer then arrives in `OnActivityResult`, which the activity does not override today.

Take a concrete case. Bluetooth is off and fine location was granted on an earlier visit. Under the present lines, the Bluetooth prompt opens, `IsAccessFineLocationPermissionGranted` returns true, and `StartScanningAsync` runs in the same `OnCreate` call while the prompt is still on screen with the adapter off. If the user then taps deny, nothing reacts, and the spinner keeps turning over a scan that cannot find anything. Under the new lines, the activity sees the adapter is off, sets `isWaitingForBluetooth`, and launches the prompt for a result. The readiness check then returns early. When the user allows Bluetooth, `OnActivityResult` receives `Result.Ok` for `RequestEnableBluetoothCode`, clears the waiting flag and starts the scan. When the user declines, it calls `ViewModel.StopSearchingAndClose()`.

The second case runs the other way. Bluetooth is already on and location is not yet granted. No Bluetooth prompt appears at all, because the adapter reports `IsEnabled`. The earlier code would still have sent the request intent, which the system answers at once when Bluetooth is already on. Only the location dialog shows. The answer comes through `OnRequestPermissionsResult`. On a grant, the readiness check finds nothing pending and starts the scan once, the same single call the present code makes there.

The two answers arrive on separate callbacks in either order, so one small gate decides when to scan. `StartScanningIfReady` returns if the scan already started, if the Bluetooth answer is still pending, or if fine location is not granted. Otherwise it sets `hasStartedScanning` and calls `StartScanningAsync`. Whichever callback completes the pair triggers the scan. The flag keeps a late or repeated answer from starting a second scan. That can happen when the rationale dialog sends another permission request, or when both answers arrive close together.

I thought about listening for the adapter state broadcast instead of a for-result launch. That would mean registering and unregistering a receiver across the activity lifecycle. It would also still not tell a refusal apart from a slow switch-on. The for-result launch is the mechanism made for exactly this prompt, and `Result.Ok` already means the adapter has been turned on. I also thought about opening a second explanation dialog when Bluetooth is refused, like the location rationale. But every text this screen shows comes from the view model, and the view model has no Bluetooth wording. Closing through `StopSearchingAndClose` follows what the settings dialog's cancel button already does. It gives the user a clear exit without inventing strings here.

If the device has no adapter, `BluetoothAdapter.DefaultAdapter` is null. In that case I make no request and leave the waiting flag false, so the scan waits on location alone. This avoids sending an intent that nothing may handle. The same helper covers the adapter that is already on. A request code other than `RequestEnableBluetoothCode` is passed to the base class and otherwise ignored. That way other results that reach this activity do not touch the Bluetooth state.

The branch where `AskUserForPermissions` is false stays as it is. It still calls `StartScanningAsync` directly and asks for nothing. `OnRequestPermissionsResult` still calls `PermissionService.ConnectGoogleApiClientIfPossible` first. It still falls through to the rationale and settings dialogs in the same order. Only its grant branch changes: it goes through the gate instead of calling the view model directly. In the common case that still means exactly one scan start. The one difference a caller could notice is that a second grant result for the same screen no longer starts a second scan.

The gate checks location again even though `OnRequestPermissionsResult` has just tested it. I accept that duplication. `OnActivityResult` and `OnCreate` need the same check, so the rule for when to scan lives in one place.

Because the helper now reads `BluetoothAdapter` twice, I bring in `Android.Bluetooth` as a namespace import. The fully qualified name from `OnCreate` goes away with the old intent lines. The comment about `NewTask` being needed for an application-context launch becomes false once the launch comes from the activity, so it goes too. The comment above the scan decision in `OnCreate` now names both callbacks the scan may wait for. The comment in `OnRequestPermissionsResult` now says a grant may leave the start to `OnActivityResult`. The file's opening summary said the screen makes sure Bluetooth and location are in place before scanning, which the present code did not actually do. It now also describes the Bluetooth answer arriving through `OnActivityResult` and closing the screen on refusal.

There is an ordering subtlety. The Bluetooth prompt and the location dialog are both requested during `OnCreate`, as before, so the user may see both. If the user declines Bluetooth while the location rationale is up, `StopSearchingAndClose` ends the screen. Its dialog then goes with the activity, which matches how the settings cancel path already behaves. If Bluetooth is allowed first and location is denied, the waiting flag is cleared. The rationale or settings flow then runs as today. A later grant through the rationale's repeat request starts the scan.

Activity recreation is not handled specially. The screen is locked to portrait, so rotation does not recreate it. In the rare recreation case, `OnCreate` simply asks again. Persisting the flags would risk skipping a scan on a fresh view model.

A test should check these cases. With Bluetooth off and location granted, no scan may start until `OnActivityResult` delivers `Result.Ok` for the Bluetooth code. A `Result.Canceled` there should call `StopSearchingAndClose` and never start a scan. With Bluetooth on, no enable prompt should be launched, and a location grant should start exactly one scan. Delivering the Bluetooth result and the permission grant in both orders should start the scan once and only once. A result with an unrelated request code should leave the waiting state untouched. Since these callbacks are Android activity overrides, an instrumented test, or a manual pass toggling the adapter and the app permission, is probably the practical way to pin this down.

@@ -2,11 +2,14 @@
  * Runs the device search screen. It spins an image while the view model detects or pairs, and
  * makes sure Bluetooth and fine-location permission are in place before the scan starts. OnCreate
  * binds the spin to the view model and passes it the privileged-permission flag. It then either
- * starts scanning at once or first asks for Bluetooth and location. The permission answer comes
- * back through OnRequestPermissionsResult, which scans, shows a rationale dialog, or offers the
- * app settings. Back is ignored, and OnDestroy clears the view model.
+ * starts scanning at once or first asks for Bluetooth and location, and scans only once both are
+ * in place. The Bluetooth answer comes back through OnActivityResult, which closes the screen if
+ * the user declines. The permission answer comes back through OnRequestPermissionsResult, which
+ * scans, shows a rationale dialog, or offers the app settings. Back is ignored, and OnDestroy
+ * clears the view model.
  */
 using Android.App;
+using Android.Bluetooth;
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
@@ -36,6 +39,23 @@
         ImageView imageViewSearching;
         bool isAnimatingSpin;
 
+        /// <summary>
+        /// Request code for the system dialog that asks the user to turn Bluetooth on; its answer
+        /// comes back through OnActivityResult.
+        /// </summary>
+        const int RequestEnableBluetoothCode = 1001;
+
+        /// <summary>
+        /// True while the Bluetooth dialog is open and its answer has not arrived yet.
+        /// </summary>
+        bool isWaitingForBluetooth;
+
+        /// <summary>
+        /// Set once the scan has been started through StartScanningIfReady, so the Bluetooth and
+        /// permission answers cannot start it a second time.
+        /// </summary>
+        bool hasStartedScanning;
+
         public new DetectViewModel ViewModel => (DetectViewModel) base.ViewModel;
 
         /// <summary>
@@ -89,18 +109,16 @@
 
             if (ViewModel.AskUserForPermissions)
             {
-                var enableBluetooth = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-                // An activity started from the application context rather than from an activity
-                // needs NewTask, or Android refuses to start it.
-                enableBluetooth.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(enableBluetooth);
+                // Scanning needs both Bluetooth switched on and fine location granted. Each answer
+                // arrives on its own callback, and whichever completes the pair starts the scan.
+                RequestEnableBluetoothIfNeeded();
 
                 PermissionService.RequestAccessFineLocationPermissionIfNeeded(this);
 
                 // If permission is still missing, scanning waits for OnRequestPermissionsResult
-                // instead of starting here.
-                if (PermissionService.IsAccessFineLocationPermissionGranted(ApplicationContext))
-                    ViewModel.StartScanningAsync();
+                // instead of starting here. If the Bluetooth answer is still pending, it waits for
+                // OnActivityResult.
+                StartScanningIfReady();
             }
             else
             {
@@ -120,16 +138,37 @@
             base.OnDestroy();
         }
 
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != RequestEnableBluetoothCode)
+                return;
+
+            isWaitingForBluetooth = false;
+
+            // Declining leaves nothing to scan with, so the search stops and the screen closes, the
+            // same way as cancelling the settings dialog.
+            if (resultCode != Result.Ok)
+            {
+                ViewModel.StopSearchingAndClose();
+                return;
+            }
+
+            StartScanningIfReady();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
             [GeneratedEnum] Permission[] grantResults)
         {
             // Runs for every permission result, before this screen decides how to react.
             PermissionService.ConnectGoogleApiClientIfPossible(requestCode, permissions, grantResults);
 
-            // Granted starts the scan; a denial that still allows a rationale explains and asks
-            // again; otherwise the user is sent to the app settings.
+            // Granted starts the scan, or leaves it to OnActivityResult while the Bluetooth answer
+            // is still pending; a denial that still allows a rationale explains and asks again;
+            // otherwise the user is sent to the app settings.
             if (PermissionService.IsAccessFineLocationPermissionGranted(ApplicationContext))
-                ViewModel.StartScanningAsync();
+                StartScanningIfReady();
             else if (PermissionService.ShouldShowRequestPermissionRationale(this))
                 ShowPermissionRationalDialog();
             else
@@ -148,6 +187,41 @@
             var rotationAnimation = AnimationUtils.LoadAnimation(ApplicationContext, Resource.Animation.IndeterminateHorizontalProgress);
             imageViewSearching.DrawingCacheEnabled = true;
             imageViewSearching.StartAnimation(rotationAnimation);
+        }
+
+        /// <summary>
+        /// Shows the system dialog that asks to turn Bluetooth on, unless it is already on or the
+        /// device has no Bluetooth adapter. It is started from this activity so that the answer
+        /// comes back to OnActivityResult.
+        /// </summary>
+        void RequestEnableBluetoothIfNeeded()
+        {
+            var adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter == null || adapter.IsEnabled)
+            {
+                isWaitingForBluetooth = false;
+                return;
+            }
+
+            isWaitingForBluetooth = true;
+            var enableBluetooth = new Intent(BluetoothAdapter.ActionRequestEnable);
+            StartActivityForResult(enableBluetooth, RequestEnableBluetoothCode);
+        }
+
+        /// <summary>
+        /// Starts the scan once, and only when the Bluetooth answer is no longer pending and fine
+        /// location is granted.
+        /// </summary>
+        void StartScanningIfReady()
+        {
+            if (hasStartedScanning || isWaitingForBluetooth)
+                return;
+
+            if (!PermissionService.IsAccessFineLocationPermissionGranted(ApplicationContext))
+                return;
+
+            hasStartedScanning = true;
+            ViewModel.StartScanningAsync();
         }
 
         void ShowPermissionRationalDialog()
